The collection panel does not remember which level each item stands for, or whether that level was passed. When an item is clicked, it works this out again from the item's name, split on underscores, and from the name of the material on its image. So a level whose name contains an underscore replays the wrong level, and any change to the item prefab's material breaks the choice between replaying a level and opening the exhibition scene. Each item should keep its own level and status from the moment it is built, and a click should act on that.

Today the panel builds its items in InitUI. For every level with a saved ".lv" product it instantiates the CollectItem prefab, names it "Product_" plus the level's strName, sets the sprite, and gives both the root image and the "Product" child the MtGray material when product.bPass is true. After that, nothing the panel built is remembered except the GameObjects themselves. AddEvent then collects every Button under the content transform and attaches a listener that passes the button's transform to ProcessEvent.

ProcessEvent recovers everything from that transform. It splits tf.name on '_' and checks that the first part is "Product". It then decides whether the level was passed by asking whether tf.GetComponent<Image>().material.name differs from "Default UI Material". A passed level sets G_Communication.strReplayName to arrStr[1] and loads MainScene. Any other level sets G_Communication.strFileName to the full item name and loads ExhibitionScene.

Both recoveries are fragile, and one of them is wrong for a plain input. Take a level titled "Cup_02" that has been passed. The item is named "Product_Cup_02", the split gives "Product", "Cup" and "02", and strReplayName becomes "Cup". MainScene is then asked to replay a level that is not the one clicked, or one that does not exist. A title without an underscore, such as "Cup", gives "Product" and "Cup" and works, which is probably why this has not surfaced yet. Nothing in the level list forbids underscores in strName, so the panel should not depend on their absence.

The pass check reads a piece of appearance back as data. It only works because the prefab's root image has no material of its own. The Image.material getter then returns Unity's default UI material, whose name happens to be the literal being compared. If the prefab is later given a custom material for a shine or a mask, every unpassed item reads as passed and replays instead of opening the exhibition. Going the other way, if the gray look is one day done with a colour tint instead of a material, every passed item opens the exhibition. The bool that decided the look, product.bPass, is in hand inside InitUI and is simply thrown away.

AddEvent also wires more than it needs. GetComponentsInChildren<Button> picks up any Button anywhere under the content, including a Button that might sit on an item's "Product" child. ProcessEvent filters only on the first name part, and for that child the name is exactly "Product". A passed level's child also carries MtGray, so the material check says passed and arrStr[1] is read from a one-element array, which throws. An unpassed child would send the file name "Product" to the exhibition scene. I expect the prefab keeps its Button only on the root, since that is the only object whose name the code handles correctly, but the wiring should not leave this to chance.

I want each built item to carry a small record: the level title as it came from the LevelBean, the pass flag as it came from the loaded product, and the item's transform. A private nested class CollectEntry with those three fields, kept in a List<CollectEntry> on the panel, is enough. InitUI fills it as it instantiates. AddEvent walks that list and attaches a listener to the item's own root Button, capturing the entry. ProcessEvent takes the entry and branches on entry.bPass, using entry.strTitle for the replay and entry.tf.name for the exhibition file name.

The code suggests another fix: keep the transform-based listener and split with a count of two, so that the title keeps its underscores. I reject it, because it repairs only half the problem. The material-name check would stay, and the click would still depend on how the item looks. Another option is to read the pass flag again by calling Zalnonix_SaveManager.Load inside ProcessEvent. That loads a file on every click and duplicates what InitUI has already done. Holding the data built in InitUI is the least code and keeps the data with the item it describes.

The exhibition scene keeps receiving the same string. strFileName stays the full item name, "Product_" plus the title, because entry.tf.name is the renamed GameObject. For "Cup_02" that is "Product_Cup_02" before and after. Only the replay path changes its result: it now gives "Cup_02" where it gave "Cup". That is the fix, and MainScene probably looks levels up by that full name. For "Cup" the replay name stays "Cup" under both versions.

The content transform is looked up in three places by the same long GameObject.Find path. The entries and the clearing now both need it, so I add a small GetContent that finds it once and keeps it in a field. It still uses GameObject.Find with the same path, so the object found is the same as today. InitUI also found the item's "Product" child through a second GameObject.Find built from the title. The comment beside it admits this only works because the item was renamed a line earlier. It would also break for a title containing a slash. go.transform.Find("Product") reaches the same child directly, and the comment goes with the old lookup.

Closing must now empty the list as well as destroy the items. Otherwise a second open would wire listeners onto entries whose GameObjects are gone. I fold both into a ClearEntries method that calls Main_GameManager._inst.ClearChildren on the content and then clears the list. OnCloseCollect calls it at the same point where it called ClearChildren before, inside the tween's OnComplete and before m_bCanClickCollect is set back to true. Its comment now says that entries as well as listeners never stack.

There is one edge I want to close at the same time. OnCollect is gated only by m_bCanClickCollect, which becomes true again once the opening slide finishes. If the open button can still be reached while the panel is showing, a second open runs InitUI again on top of the existing items. Today that duplicates the items and stacks a second listener on the old ones. With a list in play it would also leave stale entries. So InitUI begins by calling ClearEntries when the list is not empty, and the entries always match what is under the content. When the panel is opened normally after a close, the list is already empty and nothing changes.

The coroutine order stays the same. InitCollectList still calls InitUI and then AddEvent before its first yield, so the items and their listeners exist before the slide starts. The existing comment in OnCollect stays true. The gray material is still applied to passed items exactly as before, but only for the look; nothing reads it back. If a prefab ever lacks a Button on its root, AddEvent skips that entry instead of failing, which matches today's outcome of a click doing nothing.

OnCollect, OnCloseCollect and OnBottole keep their names and signatures, and so does the public m_bCanClickCollect that Main_MouldController sets once the mould lands. The buttons that host code wires to these methods keep working unchanged. CollectEntry, the list, GetContent and ClearEntries are all private to the panel.

A test should build the panel with two saved products, one titled "Cup_02" with bPass true and one titled "Cup" with bPass false, and click each item. The first should set strReplayName to "Cup_02". The second should set strFileName to "Product_Cup". Giving the prefab root a non-default material must not change either result. Opening, closing and opening again should leave exactly one item and one listener per saved level. Clicking an item after the second open should then load its scene once.

@@ -21,6 +21,18 @@
     /// until its 0.5 s tween ends.
     /// </summary>
     [HideInInspector] public bool m_bCanClickCollect = false;
+    /// <summary>
+    /// One built collection item: the level it stands for, whether that level was passed when
+    /// the item was built, and the item's own transform.
+    /// </summary>
+    class CollectEntry
+    {
+        public string strTitle;
+        public bool bPass;
+        public Transform tf;
+    }
+    List<CollectEntry> m_listEntry = new List<CollectEntry>();
+    Transform m_tfContent;
     private void Awake()
     {
         _inst = this;
@@ -32,6 +44,15 @@
         m_rt = GetComponent<RectTransform>();
         // Parks the panel two screen widths to the left.
         m_rt.anchoredPosition = new Vector2(-Screen.width*2, 0);
+    }
+
+    Transform GetContent()
+    {
+        if (m_tfContent == null)
+        {
+            m_tfContent = GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content").transform;
+        }
+        return m_tfContent;
     }
 
     IEnumerator InitCollectList()
@@ -74,13 +95,18 @@
             {
                 GameObject.Find("Canvas").transform.Find("Panel_Collect_Mask").gameObject.SetActive(false);
                 ShowRef(true);
-                Transform tfContent = GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content").transform;
-                // Items are destroyed on close and rebuilt on the next open, so click listeners
-                // never stack.
-                Main_GameManager._inst.ClearChildren(tfContent);
+                // Items are destroyed on close and rebuilt on the next open, so the entries and
+                // their click listeners never stack.
+                ClearEntries();
                 m_bCanClickCollect = true;
             });
         }
+    }
+
+    void ClearEntries()
+    {
+        Main_GameManager._inst.ClearChildren(GetContent());
+        m_listEntry.Clear();
     }
 
     public void OnBottole()
@@ -91,44 +117,48 @@
 
     void AddEvent()
     {
-        Transform tfContent = GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content").transform;
-        // Every Button under the content is wired. ProcessEvent ignores names that do not start
-        // with "Product".
-        Button[] arrBtn = tfContent.GetComponentsInChildren<Button>();
-        for(int i = 0; i < arrBtn.Length; i++)
+        // Only the items InitUI built are wired, each through its own root Button. The listener
+        // captures the entry, so a click never has to read the item's name or its look.
+        for (int i = 0; i < m_listEntry.Count; i++)
         {
-            Transform tf = arrBtn[i].transform;
-            // Each listener captures its own loop-local transform, not the shared index.
-            arrBtn[i].onClick.AddListener(delegate ()
+            CollectEntry entry = m_listEntry[i];
+            Button btn = entry.tf.GetComponent<Button>();
+            if (btn == null)
             {
-                ProcessEvent(tf);
+                continue;
+            }
+            btn.onClick.AddListener(delegate ()
+            {
+                ProcessEvent(entry);
             });
         }
     }
 
-    void ProcessEvent(Transform tf)
+    void ProcessEvent(CollectEntry entry)
     {
-        string[] arrStr = tf.name.Split('_');
-        if(arrStr[0] == "Product")
+        // Passed levels replay the level by its full title, underscores included. The others
+        // open the exhibition scene with the full item name.
+        if (entry.bPass)
         {
-            // InitUI gave passed levels the gray material. Those replay the level named after the
-            // "Product_" prefix, and the others open the exhibition scene with the full item name.
-            if(tf.GetComponent<Image>().material.name != "Default UI Material")
-            {
-                G_Communication.strReplayName = arrStr[1];
-                SceneManager.LoadScene("MainScene");
-            }
-            else
-            {
-                G_Communication.strFileName = tf.name;
-                SceneManager.LoadScene("ExhibitionScene");
-            }
+            G_Communication.strReplayName = entry.strTitle;
+            SceneManager.LoadScene("MainScene");
+        }
+        else
+        {
+            G_Communication.strFileName = entry.tf.name;
+            SceneManager.LoadScene("ExhibitionScene");
         }
     }
 
     void InitUI()
     {
-        Transform tfContent = GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content").transform;
+        // A rebuild starts from an empty list, so the entries always match the items under the
+        // content.
+        if (m_listEntry.Count > 0)
+        {
+            ClearEntries();
+        }
+        Transform tfContent = GetContent();
         List<LevelBean> listLevel = LevelManager._Inst.m_listLevel;
         for (int i = 0; i < listLevel.Count; i++)
         {
@@ -143,14 +173,19 @@
             {
                 GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/CollectItem"), tfContent);
                 go.name = "Product_" + strTitle;
-                // The full-path lookup works because the item was renamed just above.
-                GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content/Product_" + strTitle + "/Product").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/CollectProduct/Product_" + strTitle);
+                go.transform.Find("Product").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/CollectProduct/Product_" + strTitle);
                 if (product.bPass)
                 {
                     Material mt = Resources.Load<Material>("Materials/MtGray");
                     go.GetComponent<Image>().material = mt;
                     go.transform.Find("Product").GetComponent<Image>().material = mt;
                 }
+                // The gray material is only the look. The entry keeps the level and its status.
+                CollectEntry entry = new CollectEntry();
+                entry.strTitle = strTitle;
+                entry.bPass = product.bPass;
+                entry.tf = go.transform;
+                m_listEntry.Add(entry);
             }
         }
     }
